The carrots and total score counters on the stats HUD jump straight to their new numbers. When carrots are spent on a booster, the counter changes before the flying carrot has even left it. Bonus carrots and score gains land the same way, and are easy to miss. While the panel is on screen, these counters should count smoothly from the old value to the new one with a short pulse. A hidden panel, or the first value ever shown, should still be written at once. Pausing the game must not freeze a counter halfway.

Today `UpdateCarrotsInfo` and `UpdateScoreInfo` are one-liners. Each reads the value from `GameData` and writes its `ToString()` into the label. Every caller gets an instant jump. That includes `DoCarrotAnimation`, the booster path, which refreshes the carrots text and only then starts a `DOLocalMove` of a carrot icon towards the booster. The player sees the carrot leave a counter that has already dropped. The bonus carrot popup calls `UpdateCarrotsInfo` directly, and the score is refreshed through `UpdateAllInfo`. Those gains also arrive as a silent swap of digits. The HUD has no memory of what it showed, so it cannot tell an increase from a decrease or animate between them.

What I want is a rolling counter for carrots and score. The panel remembers the number each label currently displays. When the game value differs and the panel is visible, a tween runs the displayed number from the old value to the new one. The label's transform gets a punch scale at the same time. The file already depends on DG.Tweening for the carrot flight, so `DOTween.To` with an int getter and setter and `DOPunchScale` cost no new dependency. A hand-rolled counter in `Update` would duplicate easing, cancelling and completion that DOTween already provides.

The state is per counter. `m_ShownCarrots` and `m_ShownScore` hold the displayed numbers. `m_IsCarrotsShown` and `m_IsScoreShown` record whether a real value has been written yet. `m_CarrotsTween` and `m_ScoreTween` hold the running rolls. The "shown" flags matter because the displayed numbers start at zero. Without the flags, the first refresh after launch would roll the score up from 0 to the player's whole total. The first value a counter receives is written immediately, and only later changes roll.

Both update methods take the same shape. First they read the target from `GameData`. Then they kill any roll still running, without completing it. The displayed number stays wherever the roll left it, and the next roll starts from there, so a second change mid-roll continues smoothly instead of snapping back first. After that the method either writes directly or starts a new roll. A direct write happens in three cases: the counter has not shown anything yet, the target equals the displayed number, or `m_Panel.activeInHierarchy` is false. A roll nobody can see is pointless. Worse, a roll left running behind an inactive panel would show a stale number for a moment when the panel comes back.

The writing itself goes through `SetShownCarrots` and `SetShownScore`. Each sets the flag, stores the number and writes `ToString()` into the label, exactly as the old code formatted it. The text a counter finally settles on is identical to today's, so nothing that reads or compares the label text changes. The tween's setter calls the same methods, so the stored number and the label never disagree, even mid-roll.

`RollCounter` is shared by both counters. It takes the label, the start and end values and the setter as a `System.Action<int>`. I avoid `DOSetter<int>` as a parameter type because it lives in `DG.Tweening.Core`, and adding that import only for a signature is noise. The getter reads a local that the setter keeps in step. Before punching, the method calls `DOKill(true)` on the label's transform. A punch still in progress is then completed, not stacked, so repeated changes cannot leave the label permanently scaled. The roll uses `Ease.OutQuad`, so it slows onto the final digit. Roll time, punch size, vibrato and elasticity sit in constants next to `kCarrotFlyTime`.

Both tweens use `SetUpdate(true)` to run on unscaled time. The pause popup touches the lives display and the extra-life flag. The game probably pauses by dropping `Time.timeScale` to zero, and a scaled tween would then stall mid-number until the game resumes. The HUD is interface chrome, not gameplay, so unscaled time is the right clock either way.

`Hide` must not leave a half-finished roll behind. The debriefing and fail popups hide the panel right after gameplay, when a score or carrot change may still be rolling. `Hide` now calls `StopCounters(true)`. That kills both value tweens with completion, so their setters write the final numbers. It also completes any punch on the two label transforms before deactivating the panel. When the panel is shown again, its labels hold correct final values and no scale is left over.

`OnDestroy` needs the opposite treatment. In the kept instance's branch it calls `StopCounters(false)` and kills the value tweens without completing them. Completing would run the setter, which writes into a `Text` that may already be torn down along with the rest of the hierarchy. For the same reason `StopCounters` touches only the value tweens, never the label transforms. The transform punch tweens are keyed to the transforms themselves, and DOTween's safe mode probably disposes of them when their targets die. A duplicate destroyed in `Awake` never started a tween, so it needs nothing.

Take the booster case with 12 carrots where a booster costs two. Today `DoCarrotAnimation` calls `UpdateCarrotsInfo`, the label reads "10" immediately, and the carrot flies for 0.5 seconds. With the new code the panel is visible and `m_ShownCarrots` is 12. A roll starts from 12 to 10 over 0.6 seconds, passing through "11", while the label punches. Together with the carrot leaving the counter, this reads as the carrots being taken from it. The final text is still "10".

Now take a score refresh while the panel is hidden, say from 1500 to 2350 after a level. `activeInHierarchy` is false, so `SetShownScore(2350)` writes "2350" directly, exactly as today. If the panel is visible when a refresh finds 2350 while "1500" is displayed, the label counts up to "2350" over the same 0.6 seconds. Whether that roll is seen depends on whether the panel is on screen when the game asks for the refresh. That is the intended behaviour: animate only what the player can watch. The very first refresh after launch always snaps because the shown flags are still false.

`UpdateAllInfo` still only sets the pending flag, and `Update` still performs the refresh one frame later. That path is untouched; the timing note about `GameData`'s constructor still holds and nothing is read early. Only its doc comment grows a sentence saying that carrots and score roll from their previous values on that refresh. The class summary and the `DoCarrotAnimation` comment get matching sentences. The lives counter stays an instant write. It changes once a second through the timer and shows "∞" for unlimited lives, and a rolling number there would fight both.

Every public member keeps its name and signature. The callers keep working unchanged: the booster controller calling `DoCarrotAnimation`, the bonus popup calling `UpdateCarrotsInfo`, the view manager calling `UpdateAllInfo`, and the popups calling `Hide` and `Show`. The only difference they can notice is that while the panel is visible, the label text reaches its value over 0.6 seconds instead of at once. I assume `Carrots` and `GetTotalScore()` are ints, which is probably so given how they are formatted. That still has to be checked before this builds.

A test should pin down five things. First, the first update writes the value immediately. Second, a change on a visible panel leaves an intermediate value right after the call and the exact target after the roll time, even with `Time.timeScale` at zero. Third, a second change mid-roll continues from the displayed value. Fourth, `Hide` during a roll leaves the label showing the target and its scale at one. Fifth, a change while hidden writes the target directly.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// The HUD of lives, carrots and total score, kept across scenes. Tapping the lives opens the
-/// detailed lives panel.
+/// detailed lives panel. While the panel is on screen, carrots and score roll to their new
+/// values instead of jumping.
 /// </summary>
 public class StatsPanelView : MonoBehaviour
 {
     private const float kCarrotFlyTime = 0.5f;
+    private const float kCounterRollTime = 0.6f;
+    private const int kCounterPunchVibrato = 6;
+    private const float kCounterPunchElasticity = 0.5f;
+    private static readonly Vector3 kCounterPunch = new Vector3(0.2f, 0.2f, 0f);
 
     /// <summary>
     /// While a level is played its life is already spent; this shows it still counted.
@@ -36,6 +41,21 @@
     private PlayerLifeView m_LifeView = null;
 
     private bool m_IsUpdatePending = false;
+
+    /// <summary>
+    /// The values the counters display right now, which lag the game data while they roll.
+    /// </summary>
+    private int m_ShownCarrots = 0;
+    private int m_ShownScore = 0;
+
+    /// <summary>
+    /// False until a counter has shown a real value; the first one is written at once.
+    /// </summary>
+    private bool m_IsCarrotsShown = false;
+    private bool m_IsScoreShown = false;
+
+    private Tween m_CarrotsTween = null;
+    private Tween m_ScoreTween = null;
 
     /// <summary>
     /// A copy loaded with a later scene gives way to the kept instance.
@@ -59,6 +79,7 @@
         {
             Instance = null;
             TimerManager.Instance.RemoveListener(1f, OnLivesTimer);
+            StopCounters(false);
         }
     }
 
@@ -94,12 +115,16 @@
 
     public void Hide()
     {
+        StopCounters(true);
+        m_CarrotsText.transform.DOKill(true);
+        m_ScoreText.transform.DOKill(true);
         m_Panel.SetActive(false);
     }
 
     /// <summary>
-    /// Refreshes every value on the next frame. GameData's constructor calls this while
-    /// GameData.Get() is still building the instance, so nothing is read here.
+    /// Refreshes every value on the next frame; carrots and score roll there from what they
+    /// showed before. GameData's constructor calls this while GameData.Get() is still building
+    /// the instance, so nothing is read here.
     /// </summary>
     public void UpdateAllInfo()
     {
@@ -120,16 +145,86 @@
 
     public void UpdateScoreInfo()
     {
-        m_ScoreText.text = GameData.Get().GetTotalScore().ToString();
+        int score = GameData.Get().GetTotalScore();
+
+        if (m_ScoreTween != null)
+            m_ScoreTween.Kill();
+
+        if (!m_IsScoreShown || score == m_ShownScore || !m_Panel.activeInHierarchy)
+        {
+            m_ScoreTween = null;
+            SetShownScore(score);
+            return;
+        }
+
+        m_ScoreTween = RollCounter(m_ScoreText, m_ShownScore, score, SetShownScore);
     }
 
     public void UpdateCarrotsInfo()
     {
-        m_CarrotsText.text = GameData.Get().Carrots.ToString();
-    }
-
-    /// <summary>
-    /// A carrot flies from the carrots counter to the target (the booster they were spent on).
+        int carrots = GameData.Get().Carrots;
+
+        if (m_CarrotsTween != null)
+            m_CarrotsTween.Kill();
+
+        if (!m_IsCarrotsShown || carrots == m_ShownCarrots || !m_Panel.activeInHierarchy)
+        {
+            m_CarrotsTween = null;
+            SetShownCarrots(carrots);
+            return;
+        }
+
+        m_CarrotsTween = RollCounter(m_CarrotsText, m_ShownCarrots, carrots, SetShownCarrots);
+    }
+
+    private void SetShownScore(int score)
+    {
+        m_IsScoreShown = true;
+        m_ShownScore = score;
+        m_ScoreText.text = score.ToString();
+    }
+
+    private void SetShownCarrots(int carrots)
+    {
+        m_IsCarrotsShown = true;
+        m_ShownCarrots = carrots;
+        m_CarrotsText.text = carrots.ToString();
+    }
+
+    /// <summary>
+    /// Rolls a counter from the shown value to the new one and gives its label a short punch.
+    /// Runs on unscaled time so a paused game does not freeze it halfway.
+    /// </summary>
+    private Tween RollCounter(Text label, int from, int to, System.Action<int> onValue)
+    {
+        int current = from;
+
+        label.transform.DOKill(true);
+        label.transform.DOPunchScale(kCounterPunch, kCounterRollTime, kCounterPunchVibrato, kCounterPunchElasticity).SetUpdate(true);
+
+        return DOTween.To(() => current, x => { current = x; onValue(x); }, to, kCounterRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Stops the rolling counters; completing them writes their final values at once.
+    /// </summary>
+    private void StopCounters(bool complete)
+    {
+        if (m_CarrotsTween != null)
+            m_CarrotsTween.Kill(complete);
+
+        if (m_ScoreTween != null)
+            m_ScoreTween.Kill(complete);
+
+        m_CarrotsTween = null;
+        m_ScoreTween = null;
+    }
+
+    /// <summary>
+    /// A carrot flies from the carrots counter to the target (the booster they were spent on),
+    /// while the counter rolls down to the new amount.
     /// </summary>
     public void DoCarrotAnimation(GameObject target)
     {
